When keep-alive is configured on a socket and the operating system rejects the retry count as unsupported, the call still returns normally. The caller cannot tell that the number of checks it asked for is not in force, so its estimate of when a dead connection is noticed may be wrong. Let callers find out whether the retry count took effect. Existing calls must keep working exactly as they do.

SetKeepAlive returns void, and its handling of the retry count has two quiet endings that look the same from outside. Either SetSocketOption accepts TcpKeepAliveRetryCount, or it throws a SocketException with ErrorCode 10042 and the filtered catch swallows it. Swallowing is reasonable, since keep-alive without a custom count is still useful, but the information is lost there. The comment in that catch makes it worse: it says the interval multiplied by the count is used instead, while the block contains no statement at all.

The caller needs that one fact, so I add an overload of SetKeepAlive with a trailing out parameter, retryCountApplied. The five-argument method keeps its signature and forwards to it, discarding the answer. Changing the return type from void to bool would be shorter, but it would break assemblies already compiled against the method. Throwing on 10042 would turn a tolerated condition into a failure for everyone. Actually scaling the interval, as the comment suggests, would alter the timing callers asked for and needs an assumption about the count the system uses by itself, so I leave that decision to the caller, who now has what is needed to make it.

The flag starts as false right after the null check and becomes true only on the statement following a successful SetSocketOption for the retry count. That order matters: if the call throws 10042, the assignment is never reached and false survives. It also covers a call with keepAlive false, where no retry count should be attempted; the documentation of the new parameter says so, because false then means "not set" rather than "not supported". Any other exception still leaves through the general catch, and the flag carries no meaning in that case.

Take keepAlive true, a time of 60, an interval of 5 and a retry count of 3. On a system that answers 10042 for the count, the present method returns normally and the caller may believe that 3 checks apply. With the new overload the same values also return normally, but retryCountApplied is false. On a system that accepts the option it is true. The five-argument call behaves the same as before in both situations, and a null socket still gives ArgumentNullException with the parameter name "socket", since the check moves along with the body.

I also reword the comment in the catch so it describes what happens: the count is not set and the flag stays false. Tests should pin down false when keepAlive is false, the null socket case through both overloads, and true on a platform that supports the option, ideally by reading TcpKeepAliveRetryCount back from the socket. The 10042 path is harder to cover, because it depends on the system the test runs on.

@@ -20,8 +20,29 @@
         /// <param name="keepAliveRetryCount">Number of checks before the connection is considered lost.</param>
         public static void SetKeepAlive(this Socket socket, bool keepAlive, int keepAliveTime, int keepAliveInterval, int keepAliveRetryCount)
         {
+            bool retryCountApplied;
+            SetKeepAlive(socket, keepAlive, keepAliveTime, keepAliveInterval, keepAliveRetryCount, out retryCountApplied);
+        }
+
+        /// <summary>
+        /// Set the keep-alive options for the socket and report whether the retry count took effect.
+        /// </summary>
+        /// <param name="socket">Socket instance.</param>
+        /// <param name="keepAlive">Whether or not keep-alive is enabled.</param>
+        /// <param name="keepAliveTime">Time between OS checks for activity.</param>
+        /// <param name="keepAliveInterval">Time between individual checks.</param>
+        /// <param name="keepAliveRetryCount">Number of checks before the connection is considered lost.</param>
+        /// <param name="retryCountApplied">
+        /// True if the OS accepted the retry count. False if the OS does not support setting it,
+        /// or if keep-alive is being disabled and no retry count is set.
+        /// </param>
+        public static void SetKeepAlive(this Socket socket, bool keepAlive, int keepAliveTime, int keepAliveInterval, int keepAliveRetryCount, out bool retryCountApplied)
+        {
             if (socket == null)
                 throw new ArgumentNullException("socket");
+
+            retryCountApplied = false;
+
             // set TCP keepalive on
             try
             {
@@ -58,10 +79,12 @@
                 try
                 {
                     socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, keepAliveRetryCount);
+                    retryCountApplied = true;
                 }
                 catch (SocketException e) when (e.ErrorCode == 10042)
                 {
-                    // OS not supporting Retry Count value. TcpKeepAliveInterval * TcpKeepAliveRetryCount is used then to set the retry interval
+                    // OS not supporting Retry Count value, so it is not set.
+                    // retryCountApplied stays false to let the caller know.
                 }
                 catch (Exception e)
                 {
